The second exercise's image in a page slot is drawn a single time, while the slot is being built. If the session later gets a different data source, the two scenes are updated through the slot's content update, but the image next to them keeps showing the old data until the whole slot is rebuilt.

The image should follow the session: a content update after the data source has been replaced must show the new data, and views already displaying the image must pick it up by themselves. Callers also need a way to request a redraw when data changes in place.

The constructor calls RenderHelpers.CreateDrawingImage with a lambda that runs the view's second draw action on session.GetDataSource(), and stores the result in a readonly ImageSource field. That is the only time the draw action runs for this image, and the comment above it says as much: the image does not follow later data changes. UpdateContent passes the overlay state to ApplyOverlay and the scene state to the second scene, and does nothing about the image. So one slot can show fresh scene input beside a stale picture.

A concrete case makes it plain. The slot is built while the session returns data source A, and later the session returns B. UpdateContent is called with new states. Under the present lines the overlay and the scene get their states, and OtherImageSource still holds the drawing made from A. What I want is that after the same call the image shows B, without anyone constructing a new slot.

The first question is how a displayed image learns about the new drawing. Making the field writable and assigning a new ImageSource only helps readers who fetch the property again. A binding would need a change notification, and whether ExerciseItem2 already raises one is something I would have to check; adding a second PropertyChanged event on top of an existing one would split the subscribers. WPF offers a cleaner route. A DrawingImage is a Freezable, and an element that shows it redraws when its Drawing property is replaced. If the slot keeps one DrawingImage for its whole life and swaps only the content, every holder of the reference follows along and no event is needed.

The second question is where the new content comes from. I could open a drawing context myself and run the draw action directly, but then I would bypass RenderHelpers.CreateDrawingImage and anything it does around the drawing. I prefer to keep that helper and wrap its result in an ImageDrawing that covers a rectangle of the rendered width and height. If the helper yields an image 200 wide and 120 high, the rectangle runs from the origin to 200 by 120, and the outer image reports the same size as the one handed out today. An empty drawing gives a zero-sized rectangle, which is still valid.

Then there is the question of when to redraw. Running the draw action on every UpdateContent call would be the simplest rule, but a method taking scene input states is probably called often, perhaps during interaction, and most of those calls would paint the same picture again. So I remember the data source used for the last drawing and compare it by reference with what the session returns now. In the example, the first update after the switch from A to B redraws, and the next one with B still in place does not. If the session happened to hand out a new object on every call, the image would simply be redrawn each time, which costs work but is never wrong.

A reference comparison cannot notice that A itself was modified. For that case I add a public method, RefreshOtherImage, which redraws unconditionally. The constructor uses the same method for the first drawing, so there is only one path that produces the picture. With A changed in place, UpdateContent leaves the image alone and RefreshOtherImage brings it up to date; the documentation on both members has to say this so that callers know which one they need.

Failure order matters as well. The draw action comes from the view and could throw. I render completely before touching the displayed image, and I record the data source only after the new drawing is in place. A failed redraw therefore leaves the previous picture showing, and the next content update tries again. In UpdateContent the check goes last, so the overlay and scene states are applied before a drawing problem can surface.

For callers the surface stays compatible. OtherImageSource keeps its name and its ImageSource type, and the constructor signature does not change, so FrontBackPageSlot can go on deriving from PageSlot and DetailsView can go on casting its new value to it. The slot now keeps the session and the view in fields, since it needs both after construction. It also holds a reference to the last drawn data source, which means a replaced source stays reachable until the next content update; I accept that.

One point needs checking. The image handed out is now deliberately not frozen, because its content has to change. If some code takes OtherImageSource to another thread, that would only have worked with a frozen image and would fail now. The slot already drives a scene from the same members, so it most likely lives on the UI thread, and redraws have to happen there too.

A test should count the draw action's calls and record the source each one receives. Construction with A gives one call with A; an update with A still in place gives no further call; after switching to B, an update gives one call with B, and OtherImageSource is still the same object as before. A separate case calls RefreshOtherImage with the source unchanged and expects one more call. A last one lets the draw action throw and checks that the earlier Drawing is retained and that the next update tries again.

@@ -1,10 +1,13 @@
 /*
  * Extends an exercise item with a second posture scene and a second image, both built from the
  * view's second exercise. The constructor looks up that exercise in the session record, prepares
- * the scene from the session's storage and record, starts a frame player on it and renders the
- * image once. Skeleton visibility and content updates go to both the base item and the second
- * scene. Disposal releases the player, then the scene, then the base.
+ * the scene from the session's storage and record, starts a frame player on it and draws the
+ * image. Skeleton visibility and content updates go to both the base item and the second scene.
+ * A content update also redraws the image when the session has a different data source by then,
+ * and a redraw can be requested at any time. Disposal releases the player, then the scene, then
+ * the base.
  */
+using System.Windows;
 using System.Windows.Media;
 
 namespace App.Views
@@ -16,7 +19,13 @@
     {
         private readonly PostureFramePlayer _framePlayer;
         private readonly PostureViewScene _pageView;
-        private readonly ImageSource _otherImageSource;
+        private readonly AssessmentSession _slotSession;
+        private readonly IExerciseView _slotView;
+        // The image object stays the same for the lifetime of the item and only its drawing is
+        // replaced, so elements that already show it follow a redraw.
+        private readonly DrawingImage _otherImageSource = new DrawingImage();
+        // The data source the current drawing was made from.
+        private object _drawnDataSource;
         private readonly bool _otherIsEasyMode;
 
         /// <summary>
@@ -34,9 +43,10 @@
             _pageView.ApplySettings(session.GetStorage());
             _pageView.LoadRecord(session.GetRecord());
             _framePlayer = RenderHelpers.CreateFrameSession(_pageView, exercise, session);
-            // The drawing action runs once here with the session's data source, so the image does
-            // not follow later data changes.
-            _otherImageSource = RenderHelpers.CreateDrawingImage(dc => view.GetSecondDrawAction()(session.GetDataSource(), dc));
+            // Session and view are kept because the image is drawn again when the data changes.
+            _slotSession = session;
+            _slotView = view;
+            RefreshOtherImage();
         }
 
         protected PostureViewScene GetPageView()
@@ -44,6 +54,10 @@
             return _pageView;
         }
 
+        /// <summary>
+        /// The image of the second exercise. The same object is returned every time; a redraw
+        /// changes its content. It is not frozen and belongs to the thread that created the item.
+        /// </summary>
         public ImageSource OtherImageSource
         {
             get
@@ -60,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image again from the session's current data source. Needed after the data was
+        /// changed in place, which a content update does not notice.
+        /// </summary>
+        public void RefreshOtherImage()
+        {
+            var dataSource = _slotSession.GetDataSource();
+            ImageSource rendered = RenderHelpers.CreateDrawingImage(dc => _slotView.GetSecondDrawAction()(dataSource, dc));
+            // The new picture is complete before it replaces the old one, so a drawing action that
+            // throws leaves the previous image showing.
+            Rect area = new Rect(0, 0, rendered.Width, rendered.Height);
+            _otherImageSource.Drawing = new ImageDrawing(rendered, area);
+            _drawnDataSource = dataSource;
+        }
+
         public override bool SkeletonVisible
         {
             set
@@ -73,11 +102,18 @@
 
         /// <summary>
         /// The overlay state goes to the base item and the scene state only to the second scene.
+        /// The image is redrawn if the session's data source was replaced since the last drawing.
         /// </summary>
         public void UpdateContent(SceneInputState overlayState, SceneInputState sceneState)
         {
             ApplyOverlay(overlayState);
             GetPageView().Initialize(sceneState);
+            // Drawing only for a different source keeps frequent content updates cheap. It comes
+            // last, so both states are applied even if the drawing action throws.
+            if (!ReferenceEquals(_slotSession.GetDataSource(), _drawnDataSource))
+            {
+                RefreshOtherImage();
+            }
         }
 
         public override void Dispose()
